Every sliding block moves at the same speed and takes the same time to get up to speed: 15 tiles per second and 0.2 seconds of acceleration, both fixed in code. Level designers cannot make one kind of block, or a single placed block, slide slower or start instantly without changing the values for every block in the game. I would like the slide speed and the acceleration time to be settable per block in the inspector. The current values stay the defaults, and 15 tiles per second stays the upper limit. Nonsense values must never leave a block stuck between tiles.

Right now the block's top speed is set once in Start as MaxTilesPerSecond times transform.localScale.x. MaxTilesPerSecond is a public const of 15. Acceleration in Update divides by the private const AccelerateTime, which is 0.2. Both are compile-time constants, so no block or subclass can differ. ItalyBlock, FamiliarBlockGhost and the lint block all inherit this same motion. The only exceptions today are the magnetized case, which jumps straight to maxWorldUnitsPerSecond, and the pushed case, which copies the pusher's currentSpeed.

I want two public serialized fields, one for tiles per second and one for acceleration time. Their defaults are the existing constants, so every block already placed in a scene keeps its current behaviour without anyone touching it. I keep MaxTilesPerSecond as a const with its name and value. The drag tutorial shadow reads it to compute its own speed, and it now also serves as the cap for the new field. Raising the cap would also mean rethinking that tutorial and the feel of the game, and nobody is asking for that. AccelerateTime also stays. BroomSlowCoroutine uses it for its ramp back to full speed, and that ramp is a separate effect I don't want to change here.

I considered making MaxTilesPerSecond a virtual property so subclasses could override it. That would only help per class, not per placed block. It would also break the const access the tutorial shadow relies on. A plain public field works in the inspector and in subclasses alike, because a subclass can assign it before calling base.Start. That is why I use fields.

Validation is the part that matters most. Update moves the block toward nextTileWorld by currentSpeed times deltaTime, and it calls Grid.CompletedWait only when AtDestination is true. If the speed were zero or negative the block would never arrive. The wait registered in DoMoveActionInternal would then never be completed, and the grid would probably stall. So before converting to world units I turn a non-positive speed into MaxTilesPerSecond, with a warning, and I cap anything above MaxTilesPerSecond with Mathf.Min. A NaN entry also ends up safe: NaN <= 0 is false, and Mathf.Min(NaN, 15) returns 15 because its comparison fails. I put this in a small private helper next to the other math helpers, MoveTowards2d and AtDestination, and Start assigns its result to maxWorldUnitsPerSecond. The Start comment about the conversion moves into the helper's summary. The example stays true for the default of 15 at scale 0.5.

For acceleration, the branch that adds Time.deltaTime / AccelerateTime * maxWorldUnitsPerSecond now divides by the field instead. A value of zero or less would divide by zero or accelerate backwards. So the guard becomes MagnetizedDirection == Direction.None && AccelerationTime > 0, and anything else falls through to the existing else branch, which sets currentSpeed to maxWorldUnitsPerSecond at once. This also gives designers an "instant start" option for free, and it reuses the path magnetized blocks already take. NaN fails the > 0 test as well and lands on the instant path, which is harmless.

Here is a worked example. A block at scale 1 with the defaults gets maxWorldUnitsPerSecond = 15 now and after. At 60 fps it gains 15 / 0.2 / 60 = 1.25 units per second each frame and reaches full speed in 12 frames, the same as the comment states today. Set the speed field to 10 and it gets 10 units per second, gaining 10 / 0.2 / 60 ≈ 0.83 per frame, still 12 frames to the top. Set it to 20 and it is capped to 15, so it behaves exactly as it does now. Set the acceleration to 0 and the first Update after a move starts at full speed, just like a magnetized block.

Pushing needs thought. A pushed block still copies blockPushingMe.currentSpeed and ignores its own limits. So a slow block shoved by a fast one briefly moves faster than its own setting, and a fast block pushed by a slow one moves slowly. That is what keeps the pair level with each other. Each block's own limits apply again once it continues the slide alone, because blockPushingMe is cleared on the next unpushed move. I'll keep that and leave the existing comment as it is.

Nothing else in the movement flow depends on the constants. DoMoveActionInternal resets currentSpeed to 0 when the block stops and when it starts from rest. With instant acceleration, Update overwrites that on the next frame. BumpWallCoroutine's timings and BroomSlowCoroutine do not touch these values. I do not add the new fields to Serialize or Deserialize. BlockData's stored format stays untouched, and the values come from the prefab or scene like SingleSlide and Pushes do.

The one comment that becomes false is the acceleration comment in Update. It names AccelerateTime and states the numbers as if they held for every block. I'll reword it to name the field and to say the numbers are for the defaults. I'll also mention that a non-positive acceleration time starts at full speed.

A test should pin down the arithmetic of the helper and the guard. The default gives 15 × scale world units per second. A value of 10 at scale 0.5 gives 5, 0 or negative falls back to MaxTilesPerSecond, and 30 is capped to 15. It should also check that a block with acceleration time 0 covers a full tile in about 1 / TilesPerSecond seconds and then completes its wait. Finally, a default block should still take 12 frames at 60 fps to reach top speed.

@@ -14,7 +14,19 @@
 
     public const float MaxTilesPerSecond = 15;
 
+    /// <summary>
+    /// How fast this block slides, in tiles per second. Values of zero or less fall back to
+    /// MaxTilesPerSecond and larger values are capped at it, so no block is faster than the cap.
+    /// </summary>
+    public float TilesPerSecond = MaxTilesPerSecond;
+
 	const float AccelerateTime = 0.2f;
+
+    /// <summary>
+    /// Seconds this block takes to reach full speed from rest. Zero or less starts it at full
+    /// speed, like a magnetized block.
+    /// </summary>
+    public float AccelerationTime = AccelerateTime;
 
 	Direction lastDirection = Direction.None;
 
@@ -91,9 +103,7 @@
     {
         base.Start();
         IsSerializable = true;
-        // Converts tiles per second to world units, taking one tile as localScale.x units. For
-        // example, a scale of 0.5 gives 7.5 units per second.
-        maxWorldUnitsPerSecond = MaxTilesPerSecond * transform.localScale.x;
+        maxWorldUnitsPerSecond = ComputeMaxWorldUnitsPerSecond();
         // This overwrites any inspector value of Hits with Collides.
         Hits = Collides;
         nextTileCoord = CurrentPointTile;
@@ -476,17 +486,17 @@
 
         if (isMovingBetweenTiles)
         {
-            // A pushed block copies its pusher's speed, and a magnetized block moves at full speed
-            // at once. Otherwise speed climbs from 0 to the maximum over AccelerateTime. At scale
-            // 1 and 60 fps that is 15 / 0.2 / 60 = 1.25 units/s per frame, reaching full speed in
-            // 12 frames.
+            // A pushed block copies its pusher's speed, and a magnetized block, or one with an
+            // AccelerationTime of zero or less, moves at full speed at once. Otherwise speed climbs
+            // from 0 to the maximum over AccelerationTime. With the defaults at scale 1 and 60 fps
+            // that is 15 / 0.2 / 60 = 1.25 units/s per frame, reaching full speed in 12 frames.
             if (blockPushingMe != null)
             {
                 currentSpeed = blockPushingMe.currentSpeed;
             }
-            else if (MagnetizedDirection == Direction.None)
-            {
-                float speedDiffThisFrame = Time.deltaTime / AccelerateTime * maxWorldUnitsPerSecond;
+            else if (MagnetizedDirection == Direction.None && AccelerationTime > 0)
+            {
+                float speedDiffThisFrame = Time.deltaTime / AccelerationTime * maxWorldUnitsPerSecond;
                 currentSpeed += speedDiffThisFrame;
                 currentSpeed = Mathf.Clamp(currentSpeed, 0, maxWorldUnitsPerSecond);
             }
@@ -591,6 +601,22 @@
         return Mathf.Approximately(current.x, target.x) && Mathf.Approximately(current.y, target.y);
     }
 
+    /// <summary>
+    /// Keeps TilesPerSecond within (0, MaxTilesPerSecond] and converts it to world units, taking
+    /// one tile as localScale.x units. For example, the default at a scale of 0.5 gives 7.5 units
+    /// per second. A speed of zero or less would never reach the next tile and leave its wait open.
+    /// </summary>
+    float ComputeMaxWorldUnitsPerSecond()
+    {
+        if (TilesPerSecond <= 0)
+        {
+            Debug.LogWarning("TilesPerSecond must be positive, using " + MaxTilesPerSecond + " for " + name);
+            TilesPerSecond = MaxTilesPerSecond;
+        }
+        TilesPerSecond = Mathf.Min(TilesPerSecond, MaxTilesPerSecond);
+        return TilesPerSecond * transform.localScale.x;
+    }
+
     public override void FallInPit()
     {
         isMovingBetweenTiles = false;
